The daily gift window hides simple rules behind roundabout code. The config ordering in sortIndex comes from repeated pairwise swaps that have to be traced by hand, the slot selection and id lookup are spelled out in index bookkeeping, and the rule for when a gift can be received is written twice in opposite forms. Please make these parts state their intent directly, so the next person can change the window without simulating loops. Nothing may change for players or callers: same gift order, same icons, same button states, same count in the label, same requests.

The worst spot is sortIndex. It fills dailyGifs from the config values and then runs two nested loops which, whenever position i holds an id found in getCount, swap it with position j. It looks like a selection sort but compares nothing between the two entries, so the resulting order has to be worked out by simulation. It also creates a list called temp that the method never touches.

Before I replace it I need to know exactly what it produces. Take ids [1, 2, 3] with 1 and 2 in getCount. At i = 0 the first swap gives [2, 1, 3], and since 2 is also in getCount the second gives [3, 1, 2]. At i = 1 the entry 1 is swapped with 2, so the result is [3, 2, 1].

That generalises. While some entry outside getCount remains ahead, the swaps pull the nearest one into position i and shift the skipped entries right by one, so entries outside getCount keep their config order. Once only entries from getCount remain, each pass brings the last one to the front, which reverses them. The final list is therefore the entries outside getCount in config order, followed by the others in reverse config order.

I can write that down literally: one pass over the values that puts each entry either straight into dailyGifs or into a second list, then reverse the second list and append it. For the example, dailyGifs receives 3, the second list holds [1, 2], it becomes [2, 1], and the result is [3, 2, 1] as before. With only 1 in getCount, both forms give [2, 3, 1].

The reversal looks optional and I am tempted to drop it, but it can be seen on screen in an odd case. Suppose there are six configs with ids 1 to 6 and getCount is [1, 2]. Then num is 5, only four configs lie outside getCount, and slot 4 reads dailyGifs[4]. Today that is the config with id 2; without the reversal it would be the one with id 1. This is meant to be a pure readability change, so I keep the reversal and say so in the comment.

A sort with a key is the other obvious option. List.Sort with a comparison is not stable, so it could shuffle entries outside getCount. A LINQ ordering is stable, but it would still need a second key to express the reversed tail. The two-list pass needs neither and reads from top to bottom.

In showInfo, num is recomputed on every turn although list does not change size inside the loop, and cfg is tested for null twice, once for the row and once for the count. I compute num once before the loop, choose the config in a single conditional expression, and leave the turn early when no config is found. A skipped slot still keeps what it last showed and still does not add to days, and the check on item stays separate, so a missing row does not stop its config from being counted.

I considered building the seven configs as one list, taking the leading range and appending the looked-up ones. That goes wrong at the edges: if getCount holds eight ids, num is -1 and the present loop calmly shows list[1] to list[7], whereas taking a range of negative length throws. Keeping the index loop with the same comparison against num retains that behaviour, and also the present out-of-range failure if there are too few configs for the leading slots.

For a normal case, take seven configs with ids 1 to 7 in that order and getCount [5, 2]. Sorting gives [2, 5] and num is 5. Under the present lines dailyGifs becomes 1, 3, 4, 6, 7, 5, 2, the slots show 1, 3, 4, 6, 7, 2, 5, and the label reads 2. The new lines arrive at the same list, the same slots and the same label.

getGifCfgById is a hand-written first-match search, which is precisely what List.Find does, including returning null for a reference type when nothing matches. I carry the null test on the entry into the predicate, so the lookup itself is as tolerant as it is now. Because dailyGifs has the same order as before, even two configs sharing an id would resolve to the same one.

In the row class, the rule that cData.count must have reached the config id appears once in rewardBtnClick as a greater-than with an early return, and once in UpdateItem as a greater-or-equal with two mirrored branches. They agree today, but whoever adjusts one has to remember to invert it for the other. I give the rule one private method based on dailyGifCfg. UpdateItem assigns that field from cfg as its first step, and the click handler checks it for null before asking, so both places can use it safely.

With the answer in a bool, the two branches in UpdateItem collapse into three calls that take it directly, negated for the gray state. With count 3, id 3 gives GraySprite false, SetActive true and SetVisible true, and id 5 gives the opposite, exactly as each branch does now; the calls also stay in the same order. The click with id 4 still returns before RewardIndex is set. In parseReward the counter m only serves to read caps[m], so iterating over the split entries is enough, and an icon is still created for each entry before its parts are parsed. That removes the call to Count on the array, which I believe is the only reason for the System.Linq import, so the import goes as well; a compile will confirm it.

Callers need nothing from this. UIDailyGifLogic opens the window through Show and then calls showInfo, and ViewIDWrap registers the name UIDailyGif; no public signature moves. I also leave the in-place sort of getCount alone, since other code probably shares that list and may have come to depend on its order.

A test should pin the ordering first: none, some and all ids in getCount, with the all case coming out fully reversed, plus the six-config case above where slot 4 must show id 2. After that come an id in getCount without a config, which must leave its row untouched and uncounted, and the receive boundary with count equal to the id and one below it, checked through both the button state and the click.

@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using GameFramework;
 using UnityEngine;
-using System.Linq;
 
 public class UIDailyGif:UIBaseView
 {
@@ -66,31 +65,27 @@
         list.Sort();
         int days = 0;
 
+        // The last list.Count slots show the configs for the ids in getCount in ascending order,
+        // and the slots before them take dailyGifs from the start. Example: getCount [5, 2] sorts
+        // to [2, 5] and num is 5. Slots 0 to 4 use dailyGifs[0] to dailyGifs[4], slot 5 the config
+        // with id 2, and slot 6 the one with id 5.
+        int num = NUM - list.Count;
         for (int i = 0; i < NUM; i++)
         {
-            // The last list.Count slots show the configs for the ids in getCount in ascending
-            // order, and the slots before them take dailyGifs from the start. Example: getCount
-            // [5, 2] sorts to [2, 5] and num is 5. Slots 0 to 4 use dailyGifs[0] to dailyGifs[4],
-            // slot 5 the config with id 2, and slot 6 the one with id 5.
-            int num = NUM - list.Count;
-            CONFIG_mainmsg.DailyGifCfg cfg;
-            if (i < num)
-            {
-                cfg = dailyGifs[i];
-            }
-            else
-            {
-                cfg = getGifCfgById(list[i - num]);
-            }
-
+            CONFIG_mainmsg.DailyGifCfg cfg = i < num ? dailyGifs[i] : getGifCfgById(list[i - num]);
             DailyGiftItem item = items[i];
             // A slot whose config is not found is skipped and keeps what it last showed.
-            if (item && cfg != null)
+            if (cfg == null)
+            {
+                continue;
+            }
+
+            if (item)
             {
                 item.UpdateItem(cfg, list);
-			}
-
-            if (cfg != null && list.Contains(cfg.id))
+            }
+
+            if (list.Contains(cfg.id))
             {
                 days++;
             }
@@ -101,41 +96,33 @@
 
     private void sortIndex()
     {
+        List<int> days = UIDailyGifLogic.cData.getCount;
+        List<CONFIG_mainmsg.DailyGifCfg> backGifs = new List<CONFIG_mainmsg.DailyGifCfg>();
+
+        // Entries whose id is not in getCount come first, in config order. The others follow in
+        // reverse config order. Example: ids [1, 2, 3] with 1 in getCount become [2, 3, 1], and
+        // with 1 and 2 in getCount they become [3, 2, 1].
         dailyGifs.Clear();
-        List<CONFIG_mainmsg.DailyGifCfg> temp = new List<CONFIG_mainmsg.DailyGifCfg>();
-
-        List<int> days = UIDailyGifLogic.cData.getCount;
-
-        dailyGifs.AddRange(CONFIG_mainmsg.DailyGifCfg.Values());
-
-        int count = dailyGifs.Count;
-        // Whenever position i holds an id from getCount, it is swapped with j, which moves such
-        // entries toward the back. Example: ids [1, 2, 3] with 1 in getCount become [2, 3, 1].
-        for (int i = 0; i < count; i++)
-        {
-            for (int j = i + 1; j < count; j++)
-            {
-                if (days.Contains(dailyGifs[i].id))
-                {
-                    CONFIG_mainmsg.DailyGifCfg cd = dailyGifs[i];
-                    dailyGifs[i] = dailyGifs[j];
-                    dailyGifs[j] = cd;
-                }
-            }
-        }
+        foreach (CONFIG_mainmsg.DailyGifCfg gif in CONFIG_mainmsg.DailyGifCfg.Values())
+        {
+            if (days.Contains(gif.id))
+            {
+                backGifs.Add(gif);
+            }
+            else
+            {
+                dailyGifs.Add(gif);
+            }
+        }
+
+        backGifs.Reverse();
+        dailyGifs.AddRange(backGifs);
     }
 
     private CONFIG_mainmsg.DailyGifCfg getGifCfgById(int id)
     {
-        for (int i = 0, count = dailyGifs.Count; i < count; i++)
-        {
-            if (dailyGifs[i] != null && dailyGifs[i].id == id)
-            {
-                return dailyGifs[i];
-            }
-        }
-        // Returns null when no config has that id; showInfo then skips the slot.
-        return null;
+        // Find returns null when no config has that id; showInfo then skips the slot.
+        return dailyGifs.Find(gif => gif != null && gif.id == id);
     }
 }
 
@@ -203,12 +190,21 @@
         return item;
     }
 
+    /// <summary>
+    /// True once cData.count has reached the id of this row's config: with count 3, ids 1 to 3 can
+    /// be received and id 4 cannot. dailyGifCfg must be set.
+    /// </summary>
+    private bool canReceive()
+    {
+        return UIDailyGifLogic.cData.count >= dailyGifCfg.id;
+    }
+
     private void rewardBtnClick(GameObject go)
     {
         if (dailyGifCfg == null) return;
-        // A config id above cData.count is ignored: with count 3, ids 1 to 3 send a request and id
-        // 4 does not. The id is stored in RewardIndex before getGif is called.
-        if (dailyGifCfg.id > UIDailyGifLogic.cData.count) return;
+        // A click on a row that cannot be received yet sends no request. The id is stored in
+        // RewardIndex before getGif is called.
+        if (!canReceive()) return;
         UIDailyGifLogic.RewardIndex = dailyGifCfg.id; 
         NetMsg_DailyGif.getGif(dailyGifCfg.id);
     }
@@ -218,12 +214,10 @@
         // goods holds entries separated by | and each entry holds a goods id and an amount
         // separated by _, so "1001_5|1002_1" yields icons for (1001, 5) and (1002, 1). An entry
         // whose parts do not parse as integers still gets an icon, but no data is set on it.
-        string[] caps = cfg.goods.Split('|');
-        int num = caps.Count();
-        for (int m = 0; m < num; m++)
+        foreach (string entry in cfg.goods.Split('|'))
         {
             PartItemIcon pItem = createIcon(false);
-            string[] item = caps[m].Split('_');
+            string[] item = entry.Split('_');
             int goodsID, goodsNum;
             if (int.TryParse(item[0], out goodsID) && int.TryParse(item[1], out goodsNum))
             {
@@ -262,17 +256,9 @@
         // The button's gray state, the receivable background and the effect depend only on
         // cData.count reaching the id, not on days. Example: with count 3, ids 1 to 3 are in color
         // and id 5 is grayed.
-        if (UIDailyGifLogic.cData.count >= cfg.id)
-        {
-            GameUtil.GraySprite(rewardBtn, false);
-            canReceiveBg.SetActive(true);
-            effectTran.SetVisible(true);
-        }
-        else
-        {
-            GameUtil.GraySprite(rewardBtn, true);
-            canReceiveBg.SetActive(false);
-            effectTran.SetVisible(false);
-        }
+        bool receivable = canReceive();
+        GameUtil.GraySprite(rewardBtn, !receivable);
+        canReceiveBg.SetActive(receivable);
+        effectTran.SetVisible(receivable);
     }
 }
